The customer profit, credit exposure and overdue reports only measure a customer against its own figures: margin against its own revenue, utilisation against its own limit. None of the rows can say how much of the whole report a customer accounts for, so a reader cannot tell whether one debtor carries half of what is overdue or a sliver of it. Let each row state its percentage of the report's total for revenue, gross profit, outstanding debt and overdue debt, with no figure where the total is zero or negative. Existing figures and the way rows are built must stay as they are.

The percentages these rows offer today look inward. `MarginPercent` divides `GrossProfit` by the same customer's `Net`, and `UtilisationPercent` divides `Outstanding` by the same customer's `Verdict.Limit`. The overdue row has no percentage at all, only the amount in `Overdue`. Nothing relates a customer to the rest of the report, which is the first question when someone decides whom to chase or whom to look after. Any screen or export that wants that number has to write its own division and its own rule for an empty report.

A row cannot work this out alone, because it does not know the other rows. The total has to come from whoever holds them all, so I make each share a method that takes the total. The tempting alternative is one more constructor parameter carrying the total, read by a plain property. I reject it because the total is a fact about the report and not about the customer: it would enter record equality, and the persistence store that builds these rows would have to know the sum before creating the first one. Methods leave construction alone and add nothing to the records' stored state.

Which total is passed matters. The store takes a page out of the exposure rows, so a caller could easily sum only what is on screen and get shares that change with the page size. The types cannot prevent that, but the comment on the shared rule says plainly that the total is the whole report's and never one page's. Where that total comes from for each report still has to be checked when a screen starts using the figure.

The division lives in one small internal helper, `CustomerReportShare`, because three separate records need the same rule. I leave the two existing percentages out of it on purpose. `MarginPercent` yields null only when `Net.ScaledUnits` is exactly zero, so a customer whose returns exceed its sales still gets a margin number. A share needs a stricter guard: against a negative total, the customer who lost the most would show the largest positive share. The helper therefore returns null for any total at or below zero, and folding the margin into it would change a figure that people already read.

Take a customer with a net of 300 scaled units and a gross profit of 60, in a report whose net is 1200. Today the row gives a margin of 60 * 100 / 300, which is 20, and nothing else. Afterwards the margin is still 20 and `NetShareOf` gives 300 * 100 / 1200, which is 25. With a report total of 0 or -400 the same call gives null, so an empty or net-negative period shows no share in place of a division error or a reversed sign.

Negative parts keep their sign. If one customer is 50 in credit and another owes 250, the total outstanding is 200 and the shares are -25 and 125. That looks odd at first, but the two still add up to 100, whereas clamping the first to zero would break the sum. Gross profit behaves the same way when some customers are sold to at a loss, and a total barely above zero can produce very large shares; I accept that as the honest arithmetic. No rounding happens in the helper, in line with the existing percentages, so formatting stays with the presentation side.

Tests should pin an ordinary share on each of the four methods, null for a zero total and for a negative one, and the -25 and 125 pair to fix the sign handling. One more case should hold `MarginPercent` to its present result for a negative net: a net of -100 and a gross profit of -150 give 150. That guards against someone later merging the two rules because they look alike.

@@ -3,6 +3,21 @@
 using TalroVia.Domain.Customers;
 
 namespace TalroVia.Application.Reporting;
+
+/// <summary>What part of a report's total one customer's row accounts for.</summary>
+/// <remarks>
+/// One rule for every customer report. The total is always the whole report's, never that of a single page.
+/// </remarks>
+internal static class CustomerReportShare
+{
+    /// <summary>
+    /// The part as a percentage of the total, <see langword="null"/> where the total is zero or negative.
+    /// A negative part keeps its sign, so the shares of a whole report still add up to one hundred.
+    /// </summary>
+    public static decimal? Of(Money part, Money total) => total.ScaledUnits <= 0
+        ? null
+        : part.ScaledUnits * 100m / total.ScaledUnits;
+}
 
 /// <summary>One customer's revenue versus cost over a period.</summary>
 [EditionFeature(Feature.Reports)]
@@ -23,6 +38,20 @@
     public decimal? MarginPercent => Net.ScaledUnits == 0
         ? null
         : GrossProfit.ScaledUnits * 100m / Net.ScaledUnits;
+
+    /// <summary>
+    /// This customer's percentage of the report's net revenue, <see langword="null"/> where that total is not positive.
+    /// </summary>
+    /// <param name="reportNet">Net revenue of every customer in the report.</param>
+    public decimal? NetShareOf(Money reportNet) => CustomerReportShare.Of(Net, reportNet);
+
+    /// <summary>
+    /// This customer's percentage of the report's gross profit, negative for a customer sold to at a loss and
+    /// <see langword="null"/> where that total is not positive.
+    /// </summary>
+    /// <param name="reportGrossProfit">Gross profit of every customer in the report.</param>
+    public decimal? GrossProfitShareOf(Money reportGrossProfit) =>
+        CustomerReportShare.Of(GrossProfit, reportGrossProfit);
 }
 
 /// <summary>One customer's credit exposure against the limit in force.</summary>
@@ -47,6 +76,13 @@
     public decimal? UtilisationPercent => IsUnlimited || Verdict.Limit.ScaledUnits == 0
         ? null
         : Outstanding.ScaledUnits * 100m / Verdict.Limit.ScaledUnits;
+
+    /// <summary>
+    /// This customer's percentage of all debt in the report, <see langword="null"/> where that total is not positive.
+    /// </summary>
+    /// <param name="reportOutstanding">What every customer in the report owes together.</param>
+    public decimal? OutstandingShareOf(Money reportOutstanding) =>
+        CustomerReportShare.Of(Outstanding, reportOutstanding);
 }
 
 /// <summary>One customer with a balance still owing and what part of it is past its due date.</summary>
@@ -61,4 +97,10 @@
 {
     /// <summary>The part of what is owed that is past its due date — not merely unpaid.</summary>
     public Money Overdue => Ageing.Overdue;
+
+    /// <summary>
+    /// This customer's percentage of all overdue debt, <see langword="null"/> where that total is not positive.
+    /// </summary>
+    /// <param name="reportOverdue">The overdue part of every customer in the report together.</param>
+    public decimal? OverdueShareOf(Money reportOverdue) => CustomerReportShare.Of(Overdue, reportOverdue);
 }
